The defend-location objective never settles its waves in advance, and it shows. Asked for its reward before the first fight, it answers zero. Wave strength simply counts up from one, ignoring the declared first-wave range and total increase, so long missions grow without limit and all open alike. The dialogue says "Multiple" for two waves and reads the same at every terminal.

Reward should reflect the planned waves whenever it is asked for. Strength should start in the declared range and climb evenly within the declared total, more modestly on short missions. The dialogue should say "Two" and announce the last fight.

Three symptoms share one cause here: the shape of the whole defence is only worked out inside PrepWaves. That is where totalWaves gets its value, and everything that wants to know about the waves earlier either reads a zero or makes do without. I want the plan to be answerable from the moment its two inputs, _numberToInteractWith and _wavesPerCombat, are known.

The reward is the plainest case. InitReward multiplies totalWaves by 0.05 for experience and by 50 for credits, and its own comment admits that the result is zero before the first wave combat. With 3 props and 2 waves each, the player should be offered 0.3 experience and 300 credits; asked too early, the present lines offer 0 and 0. The same objective therefore gives two different answers depending on when it is asked.

The strength of the waves is the second case. PrepWaves passes 1 + i as the second argument to GetMobFor, so 3 props with 3 waves each gives 1 through 9, and 5 props with 4 waves each gives 1 through 20. Meanwhile the class declares MIN_FIRST_WAVE_POWERLEVEL as 1, MAX_FIRST_WAVE_POWERLEVEL as 3 and TOTAL_PL_INCREASE as 10, and the call takes no account of any of them. The names describe a curve quite clearly: roll a starting level, then climb by a fixed total over the mission. I take that as the intended design.

For the curve I interpolate by wave index: the first wave gets the rolled level, the last gets that level plus the climb, and the rest lie between. Integer arithmetic is enough, multiplying before dividing so that the fraction is not lost early. With 9 waves and a first level of 2, the levels become 2, 3, 4, 5, 7, 8, 9, 10, 12 where today they are 1 to 9. With 20 waves and a first level of 3, the last wave lands on 13 and not on 20.

Applying the total of 10 blindly would hurt the short missions. One prop with 2 waves would jump from, say, 2 straight to 12, which is no climb at all but a wall. So I bound the climb per wave as well, at 2 levels. The full total is then reached from 6 waves upwards, and below that the climb shrinks. With 2 props and 2 waves each, starting at 1, the levels are 1, 3, 5, 7. Today that mission gets 1, 2, 3, 4, so short missions do become somewhat harder; that follows from honouring the declared numbers, and the bound keeps it moderate. Rounding down cannot break it either, since no two neighbouring waves end up more than 2 apart.

I considered clamping the existing 1 + i at some ceiling instead. It would stop the runaway on long missions, but it would leave a flat stretch at the end, every mission would still open at level 1, and the declared range would remain unused. Interpolation solves all of that with one small calculation.

The starting level belongs in GenerateAdLibElements, beside the roll for _wavesPerCombat, because both are properties of the generated mission and not of a particular fight. Random.Range on integers excludes its upper bound, so the maximum needs the same + 1 as the neighbouring roll to make 3 reachable. This does consume one more random number during generation; if missions are ever reproduced from a seed, later rolls would shift, which I think is acceptable but worth knowing.

For the reward I prefer a small calculation from the two inputs over assigning totalWaves earlier. I do not know for certain when _numberToInteractWith is settled relative to GenerateAdLibElements, and a value stored too soon would be wrong for good. Computing the product on demand gives the right answer as soon as both inputs are there. If InitReward ran before that, it would still yield zero, as it does now, so the order in which a mission sets up its objective is still to be checked. PrepWaves keeps storing totalWaves, since the curve needs a fixed length while the list is being filled.

The dialogue is the third case. SpawnInteractEvent builds mainText once, with words for 3, 4 and 5 only, so the smallest default count of 2 comes out as "Multiple marks at 2-10!". The word for 2 is simply missing, and "Multiple" stays as the fallback for any other number. Because the text is built once, it also cannot tell the first terminal from the last, although the waves behind them now differ on purpose.

To announce the last fight, the text has to be built again when a fresh target prop is touched. OnInteractWithProp already has the right place: the branch that opens the dialogue only for target props not yet activated. Setting mainText just before SM_Enter_Parent should suffice, as the event probably reads the text when it is entered; that is one thing to confirm in the running game. The last fight is recognised from _currentWave: if the next block of waves reaches the planned total, nothing is left after it.

With 3 props and 2 waves each, _currentWave is 0, 2 and 4 at the three terminals. Adding 2 gives 2, 4 and 6 against a total of 6, so only the third dialogue carries the new sentence. A mission with a single prop announces its only fight as the last, which is correct. I avoid dividing by _wavesPerCombat to number the fights, so an objective that was never generated, where that count is zero, cannot fail there.

The speaker's name needs care once the text is rebuilt. Today it is read from the first selected party character while the event is being built. Reading the party again at every terminal could change the speaker halfway, or fail if the selection happens to be empty by then. I keep the name from the time of building, so the same voice speaks throughout and the requirement of at least one selected character stays where it is.

Other code should not notice any change in shape. MissionObjective adds this class as a component and EventClass casts the primary objective to it, and both still work, because the public methods keep their signatures and nothing is renamed. What they do see is different values: a reward that is no longer zero early on, and different encounters. The mob chart must have something sensible up to level 13 for each theme. Totals above 13 waves already ask for more than that today, so it is probably fine, but I would check it.

Tests should pin down the curve first: the first wave equals the rolled level, the last equals it plus 10 from 6 waves upwards, levels never fall, no step exceeds 2, and a single wave returns the rolled level without a division by zero. Next, InitReward gives 0.3 and 300 for 3 props with 2 waves before any fight, and the same again after the first one. Finally, the dialogue says "Two" for a count of 2, keeps "Multiple" for an unlisted count such as 6, and mentions the last push at the third of three terminals but not at the first two.

@@ -1,8 +1,10 @@
 /*
  * Interaction objective in which activating each target prop sets off waves of enemies.
- * GenerateAdLibElements picks the waves per combat and stores the theme. SpawnQuestElements builds
- * a one-option dialogue event whose exit option sends SM_StartWaveCombat back to this object. On
- * the first such message PrepWaves fills a list with every wave's encounter. Each call then hands
+ * GenerateAdLibElements picks the waves per combat and the first wave's power level, and stores
+ * the theme. SpawnQuestElements builds a one-option dialogue event whose exit option sends
+ * SM_StartWaveCombat back to this object; its text is refreshed for each new target prop. On the
+ * first such message PrepWaves fills a list with every wave's encounter, on a power curve that
+ * climbs from the first level by at most TOTAL_PL_INCREASE. Each call then hands
  * the next _wavesPerCombat entries to a new WaveCombatController and advances _currentWave.
  */
 using UnityEngine;
@@ -13,12 +15,20 @@
 {
 	protected List<EncounterGroup> _targetEncounterPrefabs;
 	protected EventClass _interactEvent;
+	/// <summary>
+	/// Name of the character who speaks in the wave dialogue, taken when the event is built.
+	/// </summary>
+	protected string _announcerName;
 
 	#region Wave Combat
 
+	// The first wave's power level is rolled between these two, both included.
 	[System.NonSerialized] protected static int MIN_FIRST_WAVE_POWERLEVEL = 1;
 	[System.NonSerialized] protected static int MAX_FIRST_WAVE_POWERLEVEL = 3;
+	// Most that the power level climbs from the first wave of the mission to the last.
 	[System.NonSerialized] protected static int TOTAL_PL_INCREASE = 10;
+	// Most that it climbs from one wave to the next, which keeps short missions from spiking.
+	[System.NonSerialized] protected static int MAX_PL_STEP_PER_WAVE = 2;
 
 	protected int MIN_WAVES;
 	protected int MAX_WAVES;
@@ -33,7 +43,14 @@
 	/// never reset here.
 	/// </summary>
 	protected int _currentWave;
+	/// <summary>
+	/// Number of encounters in the prepared list; set by PrepWaves.
+	/// </summary>
 	protected int totalWaves;
+	/// <summary>
+	/// Power level of the mission's first wave, rolled in GenerateAdLibElements.
+	/// </summary>
+	protected int _firstWavePowerLevel;
 
 	protected MapTheme targetTheme;
 
@@ -49,10 +66,11 @@
 
 	public override void InitReward (Mission m)
 	{
-		// totalWaves is set only in PrepWaves, so before the first wave combat this gives zero.
+		// Uses the planned count, so the reward is the same before and after the first wave combat.
 		// For example, 3 props with 2 waves each is 6 waves, which gives 0.3 XP and 300 credits.
-		this.XpReward = 0.05f * totalWaves;
-		this.CredReward = 50 * totalWaves;
+		int plannedWaves = this.CountPlannedWaves();
+		this.XpReward = 0.05f * plannedWaves;
+		this.CredReward = 50 * plannedWaves;
 	}
 
 	public override MissionObjective.PrimaryObjectiveType GetObjectiveType()
@@ -67,6 +85,8 @@
 		// Integer Random.Range excludes its max, hence the +1: with MIN_WAVES 2 and MAX_WAVES 4
 		// this picks 2, 3 or 4.
 		this._wavesPerCombat = Random.Range(MIN_WAVES, MAX_WAVES+1);
+		// Same +1 here, so the first wave starts at power level 1, 2 or 3.
+		this._firstWavePowerLevel = Random.Range(MIN_FIRST_WAVE_POWERLEVEL, MAX_FIRST_WAVE_POWERLEVEL+1);
 		this.targetTheme = theme;
 	}
 
@@ -101,19 +121,9 @@
 		// Uses the first selected party character's name, so at least one character must be
 		// selected.
 		PlayerCharacter selected = Game.GetPlayerInfo().Party.SelectedCharacters[0];
-		string selectedName = selected.DisplayName;
-
-		string numString = "Multiple";
-		// Only 3, 4 or 5 get a word; with the default range of 2 to 4 waves, a count of 2 shows
-		// "Multiple".
-		if (this._wavesPerCombat == 3)
-			numString = "Three";
-		else if (this._wavesPerCombat == 4)
-			numString = "Four";
-		else if (this._wavesPerCombat == 5)
-			numString = "Five";
-
-		this._interactEvent.mainText = selectedName + ": They're coming in! " + numString + " marks at 2-10!\n" + selectedName + ": Stay on target!";
+		this._announcerName = selected.DisplayName;
+
+		this._interactEvent.mainText = this.BuildInteractText();
 
 		GameObject DefaultOptionGO = new GameObject("Option_Exit");
 		DefaultOptionGO.transform.parent = EventClassGO.transform;
@@ -132,6 +142,32 @@
 		sendMessage.SetTarget(gameObject);
 	}
 
+	/// <summary>
+	/// Text of the wave dialogue for the next combat: how many waves it brings, and whether it is
+	/// the last one planned.
+	/// </summary>
+	private string BuildInteractText()
+	{
+		string text = this._announcerName + ": They're coming in! " + WaveCountWord(this._wavesPerCombat) + " marks at 2-10!\n";
+		text += this._announcerName + ": ";
+		if (this.IsFinalCombat())
+			text += "This is the last push! ";
+
+		return text + "Stay on target!";
+	}
+
+	private static string WaveCountWord(int waveCount)
+	{
+		switch (waveCount)
+		{
+			case 2: return "Two";
+			case 3: return "Three";
+			case 4: return "Four";
+			case 5: return "Five";
+			default: return "Multiple";
+		}
+	}
+
 	public override void AdjustThreat()
 	{
 		foreach (InteractiveProp prop in this._targetInteractives)
@@ -145,7 +181,11 @@
 		// Only target props not yet in the activated list open the wave dialogue; repeat
 		// interactions skip it but still reach the base handler.
 		if (this._targetInteractives.Contains(prop) && !this._activatedTargetInteractives.Contains(prop))
+		{
+			// Earlier combats have moved _currentWave on, so the text is built again each time.
+			this._interactEvent.mainText = this.BuildInteractText();
 			this._interactEvent.SM_Enter_Parent(null);
+		}
 
 		base.OnInteractWithProp (prop);
 	}
@@ -172,16 +212,45 @@
 		waveController.StartCombat(mobs);
 	}
 
+	/// <summary>
+	/// Number of waves in the whole mission. There is one block of waves per prop to interact
+	/// with, so 3 props with 3 waves each gives 9.
+	/// </summary>
+	private int CountPlannedWaves()
+	{
+		return this._numberToInteractWith * this._wavesPerCombat;
+	}
+
+	/// <summary>
+	/// True when the next block of waves to hand out is the last one planned.
+	/// </summary>
+	private bool IsFinalCombat()
+	{
+		return this._currentWave + this._wavesPerCombat >= this.CountPlannedWaves();
+	}
+
+	/// <summary>
+	/// Power level of the wave at the given index, climbing evenly from the first wave to the
+	/// last. With 9 waves and a first level of 2 this gives 2, 3, 4, 5, 7, 8, 9, 10, 12.
+	/// </summary>
+	private int PowerLevelForWave(int waveIndex)
+	{
+		// A lone wave has nothing to climb towards, and would make the division below fail.
+		if (this.totalWaves < 2)
+			return this._firstWavePowerLevel;
+
+		int stepsToLastWave = this.totalWaves - 1;
+		int climb = Mathf.Min(TOTAL_PL_INCREASE, MAX_PL_STEP_PER_WAVE * stepsToLastWave);
+		return this._firstWavePowerLevel + climb * waveIndex / stepsToLastWave;
+	}
+
 	private void PrepWaves()
 	{
-		// There is one block of waves per prop to interact with, so 3 props with 3 waves each
-		// gives 9 encounters.
-		this.totalWaves = this._numberToInteractWith * this._wavesPerCombat;
+		this.totalWaves = this.CountPlannedWaves();
 		for (int i = 0; i < this.totalWaves; i++)
 		{
-			// The second argument climbs 1, 2, up to totalWaves, one step per wave in the order
-			// the waves are handed out.
-			EncounterGroup newMob = MobChartControl.GetInstance().GetMobFor(this.targetTheme, (1 + i));
+			// Waves are prepared in the order they are handed out, so the curve spans all combats.
+			EncounterGroup newMob = MobChartControl.GetInstance().GetMobFor(this.targetTheme, this.PowerLevelForWave(i));
 			this._targetEncounterPrefabs.Add(newMob);
 		}
 	}
